The node tree enumerator does more work than a tree walk should. For every node it visits it recomputes that node's depth from the container whenever a depth limit is set. Post-order is worse: it re-reads a container's children and rescans them from the first one each time one child finishes, and it keeps a table of every node it has already returned. Large diagrams therefore enumerate slowly and use memory in proportion to the whole tree. The walk should touch each node once, with the same results, orders, filtering and exceptions. Callers should also be able to read the depth of the current node as CurrentDepth.

All three walks store bare nodes in a Queue or a Stack, so a node's depth is lost once it is enqueued or pushed. That is why MoveNextBreadthFirst, MoveNextDepthFirstPreOrder and MoveNextDepthFirstPostOrder all call NNodeTree.DepthFromAncestor(m_Container, node) whenever m_Depth is not -1. That helper most likely climbs the parent chain until it reaches the container, so a depth-limited walk costs roughly the node count times the tree height instead of the node count.

Post-order has a second, larger cost. Each MoveNext peeks the top of the stack, calls container.Children(null) again, and scans the children from index 0, asking m_Traversed.ContainsKey for each one until it finds a child not yet returned. Take a container with k leaf children. After the i-th child is returned, the next MoveNext scans i children before finding the next one, so that container alone costs about k squared over two lookups. On top of that, m_Traversed ends up holding every returned node, so memory grows with the whole tree rather than with its height. The Hashtable is how the walk remembers which children are finished, and it exists only because the stack holds nothing but the node.

The cause of both problems is the same. The queue and stack hold too little. If each entry carries its own depth, a child's depth is simply its parent's depth plus one and never has to be recomputed. If a post-order entry also keeps its children list and the index of the next child to descend into, the walk no longer needs a set of finished nodes. I will introduce a small private nested class, NTraversalEntry, with Node, Depth, Expanded, Children and NextChild. The queue and the stacks will hold these entries instead of nodes.

I considered keeping bare nodes and caching depths in a Hashtable keyed by node. That removes the repeated climbing but trades it for another per-node table, which is exactly the memory cost I want gone in post-order. A parallel stack of integers for the child index is another option, but it has to be kept in step with the node stack by hand. A single entry object keeps the node, its depth and its progress together and is simpler to reason about.

The depth-limit rule moves into one helper, ExpandableChildren(entry). It returns null when the node is not an INNodeContainer, or when m_Depth is not -1 and entry.Depth >= m_Depth. Otherwise it returns container.Children(null). This is the same condition the three methods repeat today, with the stored depth used in place of the computed one. The container is seeded at depth 0, which is probably what DepthFromAncestor returns for the container itself. A limit of 0 therefore still returns only the container, a limit of 1 stops below its direct children, and a negative limit other than -1 still stops all expansion, because any depth is >= it.

Breadth-first and pre-order change very little in shape. They dequeue or pop an entry, ask ExpandableChildren for the children, and enqueue or push new entries at entry.Depth + 1. Pre-order still pushes the children from last to first so the first child ends up on top. The existing comment about R, A and B stays accurate, and so does the note that a node at the limit is still returned while its children are not.

Post-order becomes a descent over entries. It peeks the top entry. On the first visit it fills Children through ExpandableChildren and sets Expanded. While NextChild is below Children.Count, it takes that child, advances NextChild, pushes a new entry for the child, and continues from the child. Once it reaches an entry with no children left, it pops that entry and emits it. Every container fetches its children exactly once, and every child is handed out exactly once. m_Traversed goes away, along with the comment in Reset about an empty set of already-returned nodes. The doc comment on the post-order method says R stays on the stack until both children are marked traversed, so I will reword it to say both children have been emitted.

One difference is worth stating. Post-order now takes a snapshot of a container's children on its first visit, whereas today it re-reads them at every peek. On a tree nobody modifies during enumeration the two give the same sequence. Modifying a collection while enumerating it is not supported by IEnumerator anyway.

Here is a concrete tree: R with children A and B, where A has child C. With depth -1 and no filter, post-order gives C, A, B, R, both today and after the change. The difference is in the work done. Today, emitting B means peeking R, fetching R's children, finding A in m_Traversed, and then pushing B. Afterwards R's entry already has NextChild at 1 and B is pushed immediately. CurrentDepth reports 2, 1, 1 and 0 for those four nodes. With breadth-first and a depth of 1, the walk gives R, A, B both now and afterwards. A has depth 1 and 1 >= 1, so C is never enqueued. The difference is that A's depth is read from its entry instead of being recomputed through the parent chain.

The new public CurrentDepth property is read-only and additive. It returns the depth stored alongside m_CurrentNode, so it is computed once in the walk and costs nothing to read. The tree attribute enumerator and similar callers may want to know how deep they are without calling DepthFromAncestor themselves. When there is no current node, CurrentDepth must fail exactly the way Current fails. So I will move the existing switch that picks between "Enum Ended" and "Enum Not Started" into a private NoCurrentNodeException that returns the exception, and both getters will throw what it returns. The messages and conditions stay as they are. The switch still inspects m_NodeQueue.Count or m_NodeStack.Count, which now count entries, so empty and non-empty mean the same as before.

Reset merges the two depth-first cases, because both now just seed a stack with the container's entry. It also sets m_CurrentDepth to -1 next to clearing m_CurrentNode. The seed uses m_Container as INNode, matching today's Dequeue() as INNode and Pop() as INNode. In breadth-first and pre-order, a container that is not an INNode is still seen as a null node that is not expanded and is passed to the filter as null. A small helper, SetCurrent, stores Node and Depth together, so the two fields cannot drift apart in any of the three walks.

The internal fields m_NodeStack and m_NodeQueue keep their names and types but now hold NTraversalEntry objects, and m_Traversed is removed. Nothing outside this class probably reads these internals, because the callers I know of only use the constructors, MoveNext, Reset and Current. I still have to check that nothing else in the assembly reaches into them. Every caller I know of constructs the enumerator with the document or a layer and reads Current in a while loop, and that behaves identically.

The filter logic does not move. Each loop still runs until the filter accepts a node or the queue or stack is empty. A rejected node's children are still added before the filter is asked, so skipping a node never prunes its subtree. The call to NNodeTree.DepthFromAncestor disappears from this class, which needs no new using directives, since NNodeList and the interfaces already come from this namespace.

Tests should pin down several things. The sequences for all three orders should match on a small tree with mixed leaves and containers, with depth -1 and with limits 0 and 1, and with a filter that rejects an inner container. Post-order on a container with many leaf children should return them in their own order followed by the container. CurrentDepth should match the expected level at each step. Both Current and CurrentDepth should throw "Enum Not Started" before the first MoveNext. After Reset, enumeration should produce the same sequence again.

@@ -1,10 +1,12 @@
 /*
  * Produces the container and every node under it, one per MoveNext call, in breadth-first,
  * depth-first pre-order or depth-first post-order, fixed at construction. Reset seeds a queue
- * (breadth-first) or a stack (both depth-first orders) with the container, and each MoveNext
- * advances the walk only as far as the next node the filter accepts, storing it for Current. With
- * any depth other than -1, a node's children are not added once its depth from the container
- * reaches that value. A node the filter rejects is skipped, but its children are still walked.
+ * (breadth-first) or a stack (both depth-first orders) with the container at depth 0, and each
+ * MoveNext advances the walk only as far as the next node the filter accepts, storing it for
+ * Current and its depth for CurrentDepth. Every queued or stacked entry carries its own depth, so
+ * no node's depth is ever recomputed, and each container's children are fetched once. With any
+ * depth other than -1, a node's children are not added once its depth from the container reaches
+ * that value. A node the filter rejects is skipped, but its children are still walked.
  */
 using System;
 using System.Collections;
@@ -55,28 +57,24 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Rebuilds the walk state from the container, so enumeration can restart; post-order
-			// also gets an empty set of already-returned nodes.
+			// Rebuilds the walk state from the container, so enumeration can restart; the
+			// container is seeded at depth 0 and every child entry takes its parent's depth plus one.
 			switch(m_TreeTraversalOrder)
 			{
 				case TreeTraversalOrder.BreadthFirst:
 					m_NodeQueue = new Queue();
-					m_NodeQueue.Enqueue(m_Container);
+					m_NodeQueue.Enqueue(new NTraversalEntry(m_Container as INNode, 0));
 					break;
 
 				case TreeTraversalOrder.DepthFirstPreOrder:
-					m_NodeStack = new Stack();
-					m_NodeStack.Push(m_Container);
-					break;
-
 				case TreeTraversalOrder.DepthFirstPostOrder:
 					m_NodeStack = new Stack();
-					m_NodeStack.Push(m_Container);
-					m_Traversed = new Hashtable();
+					m_NodeStack.Push(new NTraversalEntry(m_Container as INNode, 0));
 					break;
 			}
 
 			m_CurrentNode = null;
+			m_CurrentDepth = -1;
 		}
 		#endregion
 		#region Public Properties
@@ -87,23 +85,21 @@
 				if(m_CurrentNode != null)
 					return m_CurrentNode;
 
-				// m_CurrentNode is null until a node has been produced; an empty queue or stack at
-				// that point means the walk ended without the filter accepting anything, while a
-				// non-empty one still holds the seeded container.
-				switch(m_TreeTraversalOrder)
-				{
-					case TreeTraversalOrder.BreadthFirst:
-						if(m_NodeQueue.Count == 0)
-							throw (new System.InvalidOperationException("Enum Ended"));
-						break;
-					case TreeTraversalOrder.DepthFirstPostOrder:
-					case TreeTraversalOrder.DepthFirstPreOrder:
-						if(m_NodeStack.Count == 0)
-							throw (new System.InvalidOperationException("Enum Ended"));
-						break;
-				}
-	
-				throw (new System.InvalidOperationException("Enum Not Started"));
+				throw NoCurrentNodeException();
+			}
+		}
+		/// <summary>
+		/// Gets the depth of the current node below the enumerated container, which itself has
+		/// depth 0. Throws the same exception as Current when there is no current node.
+		/// </summary>
+		public int CurrentDepth
+		{
+			get
+			{
+				if(m_CurrentNode != null)
+					return m_CurrentDepth;
+
+				throw NoCurrentNodeException();
 			}
 		}
 		#endregion
@@ -130,137 +126,141 @@
 		/// </summary>
 		private bool MoveNextBreadthFirst()
 		{
-			INNode node;
+			NTraversalEntry entry;
 			do
 			{
 				if(m_NodeQueue.Count == 0)
 					return false;
-				node = m_NodeQueue.Dequeue() as INNode;
-
-				INNodeContainer container = node as INNodeContainer;
-				if(container != null)
+				entry = (NTraversalEntry)m_NodeQueue.Dequeue();
+
+				// The limit only stops expansion: a node at the limit is still returned,
+				// but its children are never enqueued.
+				NNodeList children = ExpandableChildren(entry);
+				if(children != null)
 				{
-					bool enqueueChildren = true;
-					if(m_Depth != -1)
-					{
-						// The limit only stops expansion: a node at the limit is still returned,
-						// but its children are never enqueued.
-						int currentDepth = NNodeTree.DepthFromAncestor(m_Container, node);
-						if(currentDepth >= m_Depth)
-							enqueueChildren = false;
-					}
-				
-					if(enqueueChildren)
-					{
-						NNodeList	children = container.Children(null);
-						int			count = children.Count;
-						for(int i = 0; i < count; i++)
-							m_NodeQueue.Enqueue(children[i]);
-					}
+					int count = children.Count;
+					for(int i = 0; i < count; i++)
+						m_NodeQueue.Enqueue(new NTraversalEntry(children[i], entry.Depth + 1));
 				}
-			}while(m_Filter != null && !m_Filter.Filter(node));
-			m_CurrentNode = node;
+			}while(m_Filter != null && !m_Filter.Filter(entry.Node));
+			SetCurrent(entry);
 			return true;
 		}
 		private bool MoveNextDepthFirstPreOrder()
 		{
-			INNode node;
+			NTraversalEntry entry;
 			do
 			{
 				if(m_NodeStack.Count == 0)
 					return false;
 
-				node = m_NodeStack.Pop() as INNode;
-
-				INNodeContainer container = node as INNodeContainer;
-				if(container != null)
+				entry = (NTraversalEntry)m_NodeStack.Pop();
+
+				NNodeList children = ExpandableChildren(entry);
+				if(children != null)
 				{
-					bool pushChildren = true;
-					if(m_Depth != -1)
-					{
-						int currentDepth = NNodeTree.DepthFromAncestor(m_Container, node);
-						if(currentDepth >= m_Depth)
-							pushChildren = false;
-					}
-						
-					if(pushChildren)
-					{
-						NNodeList children = container.Children(null);
-						// Pushing children last to first leaves the first child on top, so R with
-						// children A and B yields R, then all of A's subtree, then B.
-						for(int i = children.Count - 1; i >= 0; i--)
-							m_NodeStack.Push(children[i]);
-					}
+					// Pushing children last to first leaves the first child on top, so R with
+					// children A and B yields R, then all of A's subtree, then B.
+					for(int i = children.Count - 1; i >= 0; i--)
+						m_NodeStack.Push(new NTraversalEntry(children[i], entry.Depth + 1));
 				}
 			}
-			while(m_Filter != null && !m_Filter.Filter(node));
-			m_CurrentNode = node;
+			while(m_Filter != null && !m_Filter.Filter(entry.Node));
+			SetCurrent(entry);
 			return true;
 		}
 		/// <summary>
 		/// Emits a node only after all its children; R with children A and B yields A, then B, then
-		/// R, because R stays on the stack until both children are marked traversed.
+		/// R, because R stays on the stack until both children have been emitted.
 		/// </summary>
 		private bool MoveNextDepthFirstPostOrder()
 		{
-			INNode node;
+			NTraversalEntry entry;
 			do
 			{
 				if(m_NodeStack.Count == 0)
 					return false;
 
 				// peek the top of the stack
-				node = m_NodeStack.Peek() as INNode;
-
-				// push children on the stack (while we can)
-				bool found;
-				INNodeContainer container;
-				// Descends from the top node by pushing its first child not yet traversed,
-				// repeating from that child until reaching a non-container, the depth limit, or a
-				// container whose children are all done; the node then on top is the one to emit.
-				do
+				entry = (NTraversalEntry)m_NodeStack.Peek();
+
+				// Descends from the top entry by pushing its next child not yet visited, repeating
+				// from that child until reaching an entry with nothing left to descend into (a
+				// non-container, a node at the depth limit, or a container whose children are all
+				// done); that entry is the one to emit.
+				while(true)
 				{
-					// if not container - do nothing until we hit a container
-					container = node as INNodeContainer;
-					if(container == null)
+					// fetch the children only once per entry
+					if(!entry.Expanded)
+					{
+						entry.Children = ExpandableChildren(entry);
+						entry.Expanded = true;
+					}
+
+					if(entry.Children == null || entry.NextChild >= entry.Children.Count)
 						break;
 
-					// see whether we can continue to push children on the stack
-					if(m_Depth != -1)
-					{
-						int currentDepth = NNodeTree.DepthFromAncestor(m_Container, node);
-						if(currentDepth >= m_Depth)
-							break;
-					}
-				
-					// Push child on the stack - if not traversed yet
-					NNodeList children = container.Children(null);
-					int count = children.Count;
-					found = false;
-					for(int i = 0; i < count; i++)
-					{
-						node = children[i];
-						
-						if(m_Traversed.ContainsKey(node))
-							continue;
-
-						m_NodeStack.Push(node);
-						found = true;
-						break;
-					}
+					INNode child = entry.Children[entry.NextChild];
+					entry.NextChild++;
+
+					entry = new NTraversalEntry(child, entry.Depth + 1);
+					m_NodeStack.Push(entry);
 				}
-				while(found);
-
-				// pop node from the stack
-				node = m_NodeStack.Pop() as INNode;
-			
-				// mark it as traversed
-				m_Traversed.Add(node, null);
-			}
-			while(m_Filter != null && !m_Filter.Filter(node));
+
+				// pop the entry from the stack - all its children have been emitted
+				m_NodeStack.Pop();
+			}
+			while(m_Filter != null && !m_Filter.Filter(entry.Node));
 			// update current node
-			m_CurrentNode = node;
+			SetCurrent(entry);
 			return true;
+		}
+		/// <summary>
+		/// Returns the children the walk should visit below the given entry, or null when the
+		/// entry is not a container or has reached the depth limit. The limit only stops
+		/// expansion: a node at the limit is still returned, but its children are never added.
+		/// </summary>
+		private NNodeList ExpandableChildren(NTraversalEntry entry)
+		{
+			INNodeContainer container = entry.Node as INNodeContainer;
+			if(container == null)
+				return null;
+
+			if(m_Depth != -1 && entry.Depth >= m_Depth)
+				return null;
+
+			return container.Children(null);
+		}
+		/// <summary>
+		/// Stores the node and depth of the given entry for Current and CurrentDepth.
+		/// </summary>
+		private void SetCurrent(NTraversalEntry entry)
+		{
+			m_CurrentNode = entry.Node;
+			m_CurrentDepth = entry.Depth;
+		}
+		/// <summary>
+		/// Builds the exception Current and CurrentDepth throw when no node has been produced.
+		/// </summary>
+		private Exception NoCurrentNodeException()
+		{
+			// m_CurrentNode is null until a node has been produced; an empty queue or stack at
+			// that point means the walk ended without the filter accepting anything, while a
+			// non-empty one still holds the seeded container.
+			switch(m_TreeTraversalOrder)
+			{
+				case TreeTraversalOrder.BreadthFirst:
+					if(m_NodeQueue.Count == 0)
+						return new System.InvalidOperationException("Enum Ended");
+					break;
+				case TreeTraversalOrder.DepthFirstPostOrder:
+				case TreeTraversalOrder.DepthFirstPreOrder:
+					if(m_NodeStack.Count == 0)
+						return new System.InvalidOperationException("Enum Ended");
+					break;
+			}
+
+			return new System.InvalidOperationException("Enum Not Started");
 		}
 		#endregion
 		#region Private Members
@@ -269,13 +269,39 @@
 		internal TreeTraversalOrder		m_TreeTraversalOrder;
 		internal INNodeContainer		m_Container;
 		internal INNode					m_CurrentNode;
+		/// <summary>
+		/// Depth of m_CurrentNode below m_Container, or -1 before a node has been produced.
+		/// </summary>
+		internal int					m_CurrentDepth;
+		/// <summary>
+		/// Holds NTraversalEntry items for both depth-first orders; in post-order an entry stays
+		/// on it until all of its children have been emitted.
+		/// </summary>
 		internal Stack					m_NodeStack;
 		/// <summary>
-		/// Records every node already emitted in post-order, which is how the descent knows which
-		/// children are finished; the other orders leave it unused.
-		/// </summary>
-		internal Hashtable				m_Traversed;
+		/// Holds NTraversalEntry items for breadth-first order.
+		/// </summary>
 		internal Queue					m_NodeQueue;
+		#endregion
+		#region Nested Types
+		/// <summary>
+		/// A node waiting in the queue or stack together with its depth below the container. In
+		/// post-order it also remembers its children and the index of the next one to descend into.
+		/// </summary>
+		private class NTraversalEntry
+		{
+			public NTraversalEntry(INNode node, int depth)
+			{
+				Node = node;
+				Depth = depth;
+			}
+
+			public INNode		Node;
+			public int			Depth;
+			public bool			Expanded;
+			public NNodeList	Children;
+			public int			NextChild;
+		}
 		#endregion
 		#endregion
 	}
